The devourer atomizer drops its bioferrite on the interaction cell, or on the first standable cell next to it, even when a stockpile zone or a storage building that accepts bioferrite directly borders the atomizer. Colonists then have to haul every batch a tile or two into storage that is already touching the machine, and the output piles up on a walkway. Output should go straight into adjacent storage when that storage can take the stack, and the current placement should apply when no such storage exists. The cycle time, the amount and the stack splitting stay as they are.

Today `ProduceBioferrite` reads the amount from `BioferritePerWastepack` and stops if it is zero or less. It looks up the Bioferrite def and picks a single `dropCell` through `FindOutputCell` before it builds any stacks. It then makes stacks no larger than `bioferrite.stackLimit` and hands each one to `GenPlace.TryPlaceThing` in Near mode at that one cell. `FindOutputCell` looks only at where a pawn could stand. It returns the interaction cell if that cell is valid, in bounds and standable. Otherwise it returns the first in-bounds standable cell from `GenAdj.CellsAdjacent8Way(parent)`, and if none qualifies it returns `parent.Position`.

The gap is that storage plays no part in this choice. A player who puts a stockpile zone or a shelf against the atomizer still gets the bioferrite on the interaction cell. Near mode only spills the stack when that cell is taken, and it has no reason to aim for the zone. So every cycle leaves a hauling job to cover a single tile. This file's job is to decide where the atomizer's output lands, so this is the place to close the gap.

My plan is to check adjacent storage first, using the stack that is about to be placed. RimWorld's `IsValidStorageFor(map, thing)` extension on a cell already combines the checks I need. It asks whether the cell belongs to a slot group whose owner accepts the thing and whether anything in the cell blocks storing it. Writing my own test with `GetSlotGroup` and the storage settings would skip the blocker part. It would then happily pick a stockpile cell that is full of steel. The helper is part of the RimWorld namespace the file already imports, so no new using is needed.

The check needs a real `Thing` with its final `stackCount`, and the current code finds the cell before any product exists. So the lookup moves into the loop, after `product.stackCount` is set and `remaining` is reduced. That is the only structural change to `ProduceBioferrite`. The amount, the early return on `amount <= 0`, the missing-def warning and the splitting arithmetic all stay exactly as they are. A side effect is that each stack now gets its own target cell. This matters when the amount needs more than one stack, because the first stack can fill a storage cell that the second one should skip.

`FindOutputCell` gains a `Thing product` parameter and starts with a call to a new private `TryFindAdjacentStorageCell`. If that call finds a cell, that cell is returned. If not, the existing interaction-cell, adjacent-cell and position fallback runs unchanged, so a map with no neighbouring storage places output as it does today. `FindOutputCell` is private, and the only public entry the patch class uses that reaches it is `ProduceBioferrite(Thing parent)`, whose signature does not change. `IsDevourerAtomizer` and `AtomizeTicksRequired` are not touched either.

Inside the new helper I keep the same order the existing code uses: the interaction cell first, then the adjacent cells in the order `GenAdj.CellsAdjacent8Way` yields them. Each cell needs the `InBounds` guard before the storage check, because the adjacency helper can yield cells off the map edge. For the interaction cell I also keep the `IsValid` check. The helper deliberately does not require the cell to be standable. Storage buildings such as shelves are probably not standable, and a shelf bordering the atomizer is exactly the case the feature is for. The helper uses an out parameter and a bool return instead of returning `IntVec3.Invalid`. That matches the Try pattern in the game's own code and keeps the caller's branch readable.

I considered making storage preference a mod setting. The settings class lives elsewhere and its saved fields are something stored data depends on, so adding a field is outside what this file should do. Putting storage first is also what a player would expect from a machine that outputs a haulable resource, so the new behaviour stays unconditional. I also considered taking the best storage cell by priority. That would mean ranking slot groups and comparing `StoragePriority`, which is more machinery than a single adjacent tile justifies. The first acceptable cell in adjacency order is predictable and matches how the fallback already works.

Take an example with no adjacent storage, a standable interaction cell and an amount of 20. Before the change, one stack of 20 is placed in Near mode at the interaction cell. After it, the storage check fails for the interaction cell and for every adjacent cell, so `FindOutputCell` falls through to the same interaction cell and the result is identical.

Now take an empty stockpile zone cell east of the atomizer that allows bioferrite. Say the amount is 120 and, as in the file's own comment, the stack limit is 75. Before the change, both stacks, 75 and then 45, target the interaction cell, and Near mode spreads them around it. After it, the 75 stack finds the stockpile cell through `IsValidStorageFor` and goes there. For the 45 stack that cell now holds a full stack, so the blocker check probably rejects it. The helper then moves on to the next adjacent storage cell, or falls back to the interaction cell if there is none.

A few edge cases need care. A zone that disallows bioferrite is rejected through the owner's acceptance check, so filters and shelf settings are respected. Because the check runs per stack and after `remaining` is reduced, the last, smaller stack is tested with its real size. Placement still uses Near mode, so if another thing lands on the chosen storage cell before the stack is spawned, Near mode spreads it as it does today. The early returns for an unspawned parent, a null map, a zero amount and a missing def all happen before the loop, so those paths never call the storage lookup.

Two comments need updating. The header currently says output is placed near the interaction cell or the first standable adjacent cell, and that is no longer the whole story. It should name adjacent storage as the first choice. The comment about trying cells in adjacency order stays true for the fallback, and the new helper gets a short comment saying it follows the same order. The stack-splitting comment and the Near-mode comment stay accurate.

A test should pin down several cases. With no adjacent storage, output lands exactly where `FindOutputCell` would have put it before. With an accepting stockpile cell beside the atomizer, a single stack lands in that cell. With a zone whose filter excludes bioferrite, output falls back to the interaction cell. With an amount above the stack limit, the second stack is not forced onto a storage cell the first stack filled. A shelf beside the atomizer should also receive the output even though its cell is not standable. I expect that through Near mode, but it still has to be checked in game.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings-driven values and the output logic for the devourer atomizer. Before the mod
  * settings load, the cycle time falls back to 20000 ticks and the output to 1 bioferrite. Once
- * loaded, both come from settings, clamped to at least 1 tick and 0 items. Output is placed near
- * the interaction cell if it can be stood on; otherwise it goes to the first standable adjacent
- * cell; failing both, it goes to the building's own position.
+ * loaded, both come from settings, clamped to at least 1 tick and 0 items. Each output stack goes
+ * first to adjacent storage (the interaction cell, then the adjacent cells) that can take it.
+ * Without such storage it is placed near the interaction cell if it can be stood on; otherwise it
+ * goes to the first standable adjacent cell; failing both, it goes to the building's own position.
  */
 using RimWorld;
 using Verse;
@@ -75,8 +76,6 @@
                 return;
             }
 
-            IntVec3 dropCell = FindOutputCell(parent);
-
             // Splits the amount into stacks no larger than the def's limit. Example: 120 with a
             // limit of 75 places 75, then 45.
             int remaining = amount;
@@ -85,14 +84,27 @@
                 Thing product = ThingMaker.MakeThing(bioferrite);
                 product.stackCount = UnityEngine.Mathf.Min(remaining, bioferrite.stackLimit);
                 remaining -= product.stackCount;
+
+                // The cell is chosen per stack, once its size is known, so a storage cell filled by
+                // an earlier stack is passed over for the next one.
+                IntVec3 dropCell = FindOutputCell(parent, product);
+
                 // Near mode lets each stack spill into nearby free cells when the drop cell is
                 // taken.
                 GenPlace.TryPlaceThing(product, dropCell, parent.Map, ThingPlaceMode.Near);
             }
         }
 
-        private static IntVec3 FindOutputCell(Thing parent)
+        private static IntVec3 FindOutputCell(Thing parent, Thing product)
         {
+            // Adjacent storage that can take this stack wins over the plain standable cells, so the
+            // output lands straight in a stockpile or on a shelf when one borders the atomizer.
+            IntVec3 storageCell;
+            if (TryFindAdjacentStorageCell(parent, product, out storageCell))
+            {
+                return storageCell;
+            }
+
             IntVec3 interaction = parent.InteractionCell;
             if (interaction.IsValid && interaction.InBounds(parent.Map) && interaction.Standable(parent.Map))
             {
@@ -116,5 +128,37 @@
 
             return parent.Position;
         }
+
+        private static bool TryFindAdjacentStorageCell(Thing parent, Thing product, out IntVec3 result)
+        {
+            Map map = parent.Map;
+
+            // Same order as the standable fallback: the interaction cell, then the adjacent cells
+            // as the adjacency helper gives them. Storage cells need not be standable, so shelves
+            // count too.
+            IntVec3 interaction = parent.InteractionCell;
+            if (interaction.IsValid && interaction.InBounds(map) && interaction.IsValidStorageFor(map, product))
+            {
+                result = interaction;
+                return true;
+            }
+
+            foreach (IntVec3 cell in GenAdj.CellsAdjacent8Way(parent))
+            {
+                if (!cell.InBounds(map))
+                {
+                    continue;
+                }
+
+                if (cell.IsValidStorageFor(map, product))
+                {
+                    result = cell;
+                    return true;
+                }
+            }
+
+            result = IntVec3.Invalid;
+            return false;
+        }
     }
 }
